Setting IsFocused to true on an element that is still hidden or disabled has no lasting effect: the element is asked to take focus once, cannot, and the request is forgotten although the value stays true. Views that open a panel and focus a field in the same step therefore depend on the order of their bindings. Such a request should stay open and be fulfilled once, when the element is both visible and enabled. Setting the value back to false beforehand should withdraw it. Elements that can already take focus should get it immediately, as they do now.

The callback for IsFocused does one thing at present: when the new value is true it calls uie.Focus(), ignores the result and returns. That is enough when the element is on screen and enabled at that moment. WPF gives keyboard focus only to an element that is visible, enabled and focusable, so in every other case the call achieves no keyboard focus and nothing remembers that it was wanted. The value stays true, the callback does not run again until it changes, and the request is gone.

This is easy to run into with bindings. A view model that opens a search panel may set one property that makes the panel visible and another that is bound to IsFocused. If the second binding is applied first, the text box is still collapsed when Focus is called. The same happens when the value is set true in XAML, because the element is then probably not connected to a window yet. The only remedy today is to set the value false and then true again after the panel appears, which puts knowledge of view timing into the view model.

I could look at the return value of Focus and wait whenever it is false. I prefer not to, because false does not always mean that the request failed: a composite control may pass keyboard focus on to a child, and then Focus on the outer element returns false although focus went where it should. Waiting in that case would pull focus back later for no reason. IsVisible and IsEnabled state directly what can change with time, and UIElement has an event for each, so those two decide whether the request stays open. An element whose Focusable is false is a deliberate setting and not a matter of timing, so I do not wait for that.

Waiting for Loaded is another option, but it covers only part of the problem. An element inside a collapsed panel can already be loaded, and a disabled one certainly can, so no further Loaded event would come when the panel opens or the field is enabled. Loaded also belongs to FrameworkElement, while the callback casts to UIElement. IsVisibleChanged and IsEnabledChanged suit both the type and the cases.

I keep the immediate call to Focus even when the element cannot take keyboard focus yet. WPF can still record logical focus in the focus scope in that situation, and some view may rely on it. The subscription goes in before that call, since recording logical focus can raise GotFocus, and a handler there may set IsFocused to false. With the handlers already attached, that change to false removes them properly and leaves no stale wait behind.

When one of the two events arrives, I check that both conditions hold, since a panel may be shown while its field is still disabled. If they do, the handlers come off and the actual focusing is queued on the element's dispatcher at Input priority. Focusing inside IsVisibleChanged itself is fragile, because layout has not run for the newly shown content. By the time the queued call runs, the value may be false again, so it reads GetIsFocused first. The element may also have been hidden again, so it goes through the same FocusOrWait path, which simply resumes waiting. That method detaches before it attaches, so a second true arriving in between cannot leave two sets of handlers.

Take a text box that is enabled but collapsed. IsFocused becomes true: the present code calls Focus, the box gets no keyboard focus, and when the panel opens nothing further happens. With the new behaviour the first call has the same outcome, but the box is waiting. When the panel opens, IsVisible is true and IsEnabled is true, and the queued call gives it focus. If IsFocused goes back to false before the panel opens, StopWaiting removes both handlers and opening the panel leaves focus where it is. For a box that is visible and enabled when the value turns true, Focus is called at once and no handler stays attached.

The request is fulfilled once only. Hiding and showing the element again while the value stays true does not take focus a second time, because the handlers are gone by then. That keeps the rule in the comment that a binding has to return to false before another true can refocus. The handlers are static methods, so the wait keeps no element alive by itself. The comments at the top and above the callback need to describe the open request.

A test needs an STA thread, a shown window and a pumped dispatcher. It should pin down focus after a collapsed box is shown, focus after a disabled box is enabled, no focus when only one of the two conditions is met, no focus after a withdrawal, and no renewed focus when the box is hidden and shown again. One more case should set the value false between the box becoming visible and the queued call, since that is the path the GetIsFocused check guards.

@@ -2,12 +2,15 @@
  * Two attached bool properties move keyboard focus from XAML or bindings. FocusFirst, once set
  * true on a Control, hooks the control's Loaded event so that focus moves to the next element in
  * traversal order each time the control loads. IsFocused calls Focus on its element whenever the
- * value changes to true. Both act only in their change callbacks, so nothing happens while a value
- * stays the same.
+ * value changes to true. If the element is hidden or disabled at that moment, the request stays
+ * open until the element is both visible and enabled, or until the value goes back to false.
+ * Setting either property to the value it already has does nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Symenex.DocumentAnalysis.AddIn.UI.Behaviors
 {
@@ -69,7 +72,8 @@
         /// <summary>
         /// WPF raises this only when the value changes, so a binding must go back to false before a
         /// second true can refocus the element. d is cast straight to UIElement, so the property is
-        /// meant for UI elements.
+        /// meant for UI elements. A true that arrives while the element is hidden or disabled is
+        /// fulfilled once, when the element is visible and enabled; false withdraws it.
         /// </summary>
         private static void OnIsFocusedPropertyChanged(
           DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -78,8 +82,49 @@
 
             if ((bool)e.NewValue)
             {
-                uie.Focus();
+                FocusOrWait(uie);
             }
+            else
+            {
+                StopWaiting(uie);
+            }
+        }
+
+        private static void FocusOrWait(UIElement uie)
+        {
+            StopWaiting(uie);
+            // Subscribe before calling Focus, so that a focus handler that sets the value back to
+            // false also ends the wait.
+            if (!uie.IsVisible || !uie.IsEnabled)
+            {
+                uie.IsVisibleChanged += OnWaitingElementChanged;
+                uie.IsEnabledChanged += OnWaitingElementChanged;
+            }
+            uie.Focus();
+        }
+
+        private static void StopWaiting(UIElement uie)
+        {
+            uie.IsVisibleChanged -= OnWaitingElementChanged;
+            uie.IsEnabledChanged -= OnWaitingElementChanged;
+        }
+
+        private static void OnWaitingElementChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var uie = (UIElement)sender;
+            if (!uie.IsVisible || !uie.IsEnabled)
+            {
+                return;
+            }
+            StopWaiting(uie);
+            // Input priority lets layout finish first. The value may be false again by then.
+            uie.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (GetIsFocused(uie))
+                {
+                    FocusOrWait(uie);
+                }
+            }));
         }
     }
 }
